A request code can be handed to more than one user, but we can only work with it one user at a time. Sending a request to several people means a separate save for each, so a failure halfway leaves some of them with a mapping and the rest without. There is also no way to see everyone a code went to, or to withdraw a request without fetching and deleting each row. I want a request to go out to several users as a unit, to be listed in full, and to be withdrawn by its code without losing bookings. Existing calls must behave as they do now.

CreateRequestEventMapping takes a requestCode from its caller, so nothing in the method stops the same code from being used for a second user. It builds one row with a fresh GUID as pkId, links the event and the user by key, and calls SaveChanges. A request that goes to several people is therefore already possible, but only as a series of independent calls, each with its own context and its own save.

That independence is the root of the problem. Take code "R1", event "E1" and users "U1", "U2" and "U3", where "U2" is not a real user. The first call saves a row and returns its key. The second most likely breaks a foreign key in SaveChanges, is logged, and returns null. By then the row for "U1" is committed, and the caller has to decide whether to go on to "U3" or to clean up by hand.

The reading side has the matching gap. GetRequestEventMappingFromCode is documented as returning the first mapping whose requestCode matches. With two rows under "R1" the caller gets one of them and no hint that another exists. I leave that method's result alone, because the business layer uses it in several places and expects a single object, but its comment should say that the choice among several rows belongs to the database.

For creation I want one context and one SaveChanges for the whole set of users. The entity framework wraps a single SaveChanges in a transaction by default, so either all rows arrive or none does. I could put a TransactionScope around repeated calls to the existing method, but each call opens its own context, so that may escalate to a distributed transaction. It would also have to interpret a null return as a reason to roll back. One save is simpler.

To avoid two copies of the row-building code, I move it into a private AddRequestEventMappings that receives an open context and a sequence of user ids. CreateRequestEventMapping passes a one-element array and takes element 0 of the result. The new CreateRequestEventMappingsForUsers passes the caller's sequence. The order of the assignments on each row stays as it is, since they touch a tracked type row and I see no reason to disturb something that works.

The mapping type is looked up once, before the loop. The present code asks for it by name every time, which is natural for one row but would mean one query per user in a batch. The behaviour when no type has that name is unchanged: FirstOrDefault gives null and the row is saved with an empty reference. That may deserve a stricter rule one day, but it would change what an existing call returns, so it is not part of this work.

Repeated users need a decision. If the caller passes "U1", "U2", "U1", three separate calls today give three rows, two of them for "U1". For one request sent to a group that is never useful, so the shared method applies Distinct and creates two rows, returning two keys in the order in which the users first appear. The single-user path is not affected, because one element is always distinct and the result always holds exactly one key.

An empty sequence is not an error. The loop does not run, SaveChanges has nothing to write, and the caller gets an empty list, which is distinguishable from the null that means a logged failure. A null sequence makes Distinct throw inside the try block, so it is logged and reported as null like any other failure. In the "U1", "U2", "U3" case above the same thing happens when the save fails: the caller gets null and no row is left behind.

For listing, GetAllRequestEventMappingsFromCode returns every row under the code. It loads the mapping type and also the user, because the context is closed by the time the caller reads the objects and the recipient is what tells the rows apart. I order by pkId. The keys are GUIDs, so the order carries no meaning, but repeated calls give the same sequence, which is more than an unordered query promises. With two rows under "R1" it returns both, and with an unknown code it returns an empty list.

Withdrawing a request is the third piece. DeleteUnbookedRequestEventMappings loads the rows for the code that are not booked, deletes them and saves once. The booked rows stay, because they carry bookedDateTime and are the record of who accepted. If "U1" has booked under "R1" and "U2" has not, the row for "U2" goes and the row for "U1" remains. The same call therefore also serves to close the remaining offers after somebody has accepted.

Its return value follows the existing delete: false for unusable input or after a logged exception, true otherwise, including when there is nothing to delete. I treat a null or empty code as unusable input, so a missing value from a caller shows up as false instead of a success that did nothing. I considered returning a count, but the class signals failure through its return value, and a bool fits the deletion that sits right above it.

One narrow race remains. If a user books between the read and the save of a withdrawal, the delete goes by key and could still remove the row that has just been booked, unless the model has a concurrency check on booked, which I would still have to verify. Deleting and booking single rows by reading first and saving afterwards carries the same kind of window. Closing it would need locking or a change to the model, and that is better handled separately.

The class comment also needs attention. It says that each method opens its own context and that every method catches and logs. The shared private method does neither: it works in the context it is given and lets exceptions rise to the public method, which logs them under its own name. I restrict both statements to public methods and mention creation for several users, booking and deletion.

Tests should pin the all-or-nothing rule first: a batch with one unknown user returns null and leaves no row under the code. Next, a batch with a repeated user gives one row for each distinct user, and the list shows each row with its user after the context is closed. A withdrawal with one booked and one open row keeps only the booked one, and a withdrawal with an empty code returns false. Finally, the single-user creation must still return a non-null key that belongs to the one new row.

@@ -1,10 +1,11 @@
 /*
  * Manages rows that link a request code to an event, a user and a mapping type, plus an optional
  * second event as a swap target. The class is a stateless singleton reached through Instance, and
- * each method opens and disposes its own context. Every method catches and logs exceptions with
- * DBErrorLog and signals failure through its return value: false, null, or an empty string for the
- * type-id lookup. CreateNewRequestCode gets a code from a stored procedure. The other methods
- * create mappings for a code, or look them up by code, by user or by event.
+ * each public method opens and disposes its own context. Each of them catches and logs exceptions
+ * with DBErrorLog and signals failure through its return value: false, null, or an empty string for
+ * the type-id lookup. CreateNewRequestCode gets a code from a stored procedure. The other methods
+ * create mappings for a code, for one user or for several at once, look them up by code, by user or
+ * by event, mark them as booked, or delete them.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,38 @@
             catch (Exception ex)
             {
                 DBErrorLog.Log(Util.RetriveCurrentWebUser(), this.GetType().FullName, "DeleteRequestEventMapping", ex, new object[] { rem });
+            }
+            return retVal;
+        }
+
+        /// <summary>
+        /// Withdraws a request by deleting every mapping for requestCode that is not booked. Booked
+        /// mappings are kept. Returns false for a null or empty code or after a logged exception,
+        /// and true otherwise, including when there is nothing to delete.
+        /// </summary>
+        public bool DeleteUnbookedRequestEventMappings(String requestCode)
+        {
+            bool retVal = false;
+            if (string.IsNullOrEmpty(requestCode))
+            {
+                return retVal;
+            }
+            try
+            {
+                using (IxnerixEntities context = IxnerixEntitiesFactory.CreateIxnerixEntities())
+                {
+                    List<tblRequestEventMapping> unbooked = context.tblRequestEventMapping.Where(r => r.requestCode == requestCode && !r.booked).ToList();
+                    foreach (tblRequestEventMapping rem in unbooked)
+                    {
+                        context.DeleteObject(rem);
+                    }
+                    context.SaveChanges();
+                }
+                retVal = true;
+            }
+            catch (Exception ex)
+            {
+                DBErrorLog.Log(Util.RetriveCurrentWebUser(), this.GetType().FullName, "DeleteUnbookedRequestEventMappings", ex, new object[] { requestCode });
             }
             return retVal;
         }
@@ -112,7 +145,8 @@
 
         /// <summary>
         /// Returns the first mapping whose requestCode matches, with its mapping type eager-loaded
-        /// for use after the context closes. Returns null when none matches or after a logged
+        /// for use after the context closes. If several mappings share the code, which one comes
+        /// first is up to the database. Returns null when none matches or after a logged
         /// exception.
         /// </summary>
         public tblRequestEventMapping GetRequestEventMappingFromCode(String requestCode)
@@ -134,6 +168,28 @@
         }
 
         /// <summary>
+        /// Returns every mapping for requestCode, ordered by pkId, with the mapping type and the
+        /// user eager-loaded for use after the context closes. Returns null after a logged
+        /// exception and an empty list if nothing matches.
+        /// </summary>
+        public List<tblRequestEventMapping> GetAllRequestEventMappingsFromCode(String requestCode)
+        {
+            List<tblRequestEventMapping> retVal = null;
+            try
+            {
+                using (IxnerixEntities context = IxnerixEntitiesFactory.CreateIxnerixEntities())
+                {
+                    retVal = context.tblRequestEventMapping.Include("tblRequestEventMappingType").Include("tblUsers").Where(r => r.requestCode == requestCode).OrderBy(r => r.pkId).ToList();
+                }
+            }
+            catch (Exception ex)
+            {
+                DBErrorLog.Log(Util.RetriveCurrentWebUser(), this.GetType().FullName, "GetAllRequestEventMappingsFromCode", ex, new object[] { requestCode });
+            }
+            return retVal;
+        }
+
+        /// <summary>
         /// Creates a mapping with a new GUID key for requestCode and returns that key, or null
         /// after a logged exception.
         /// </summary>
@@ -146,25 +202,7 @@
                 using (IxnerixEntities context = IxnerixEntitiesFactory.CreateIxnerixEntities())
                 {
                     String strType = requestEventMappingType.ToString();                    
-                    tblRequestEventMapping rem = tblRequestEventMapping.CreatetblRequestEventMapping(Guid.NewGuid().ToString(), requestCode, false);
-                    // Matches the enum value's name against the Name column of
-                    // tblRequestEventMappingType; if no row has that name, the type reference is
-                    // set to null.
-                    rem.tblRequestEventMappingType = context.tblRequestEventMappingType.Where(r=>r.Name == strType).FirstOrDefault();
-
-                    // Links the event and the user by key only, without loading either row.
-                    rem.tblEventReference.EntityKey = new EntityKey("IxnerixEntities.tblEvent", "pkId", eventId);
-                    rem.tblUsersReference.EntityKey = new EntityKey("IxnerixEntities.tblUsers", "pkId", userId);
-                    // Sets the swap target only for a non-empty id, so null and the empty string
-                    // both mean no swap.
-                    if (!string.IsNullOrEmpty(eventIdTargetForSwap))
-                    {
-                        rem.tblEventTargetForSwapReference.EntityKey = new EntityKey("IxnerixEntities.tblEvent", "pkId", eventIdTargetForSwap);
-                    }
-                    context.AddTotblRequestEventMapping(rem);
-
-                    context.SaveChanges();
-                    retVal = rem.pkId;
+                    retVal = AddRequestEventMappings(context, requestCode, eventId, new String[] { userId }, strType, eventIdTargetForSwap)[0];
                 }
                 
                 return retVal;
@@ -175,6 +213,28 @@
                 DBErrorLog.Log(Util.RetriveCurrentWebUser(), this.GetType().FullName, "CreateRequestEventMapping", ex, new object[] { requestCode, eventId });
             }
             return null;
+        }
+
+        /// <summary>
+        /// Creates one mapping for requestCode per distinct user. All rows are saved together, so
+        /// either every user gets one or none does. Returns the new keys in the order in which the
+        /// users first appear, an empty list if userIds is empty, or null after a logged exception.
+        /// </summary>
+        public List<String> CreateRequestEventMappingsForUsers(String requestCode, String eventId, IEnumerable<String> userIds, Ixnerix.Common.Constants.RequestEventMappingType requestEventMappingType, String eventIdTargetForSwap)
+        {
+            List<String> retVal = null;
+            try
+            {
+                using (IxnerixEntities context = IxnerixEntitiesFactory.CreateIxnerixEntities())
+                {
+                    retVal = AddRequestEventMappings(context, requestCode, eventId, userIds, requestEventMappingType.ToString(), eventIdTargetForSwap);
+                }
+            }
+            catch (Exception ex)
+            {
+                DBErrorLog.Log(Util.RetriveCurrentWebUser(), this.GetType().FullName, "CreateRequestEventMappingsForUsers", ex, new object[] { requestCode, eventId });
+            }
+            return retVal;
         }
 
         /// <summary>
@@ -269,5 +329,39 @@
             }
             return retVal;
         }
+
+        /// <summary>
+        /// Adds one mapping per distinct user to the given context, saves them with a single
+        /// SaveChanges and returns their keys. Exceptions are left to the calling method.
+        /// </summary>
+        private List<String> AddRequestEventMappings(IxnerixEntities context, String requestCode, String eventId, IEnumerable<String> userIds, String mappingTypeName, String eventIdTargetForSwap)
+        {
+            List<String> retVal = new List<String>();
+            // Matches the enum value's name against the Name column of
+            // tblRequestEventMappingType; if no row has that name, the type reference is
+            // set to null.
+            var mappingType = context.tblRequestEventMappingType.Where(r => r.Name == mappingTypeName).FirstOrDefault();
+
+            foreach (String userId in userIds.Distinct())
+            {
+                tblRequestEventMapping rem = tblRequestEventMapping.CreatetblRequestEventMapping(Guid.NewGuid().ToString(), requestCode, false);
+                rem.tblRequestEventMappingType = mappingType;
+
+                // Links the event and the user by key only, without loading either row.
+                rem.tblEventReference.EntityKey = new EntityKey("IxnerixEntities.tblEvent", "pkId", eventId);
+                rem.tblUsersReference.EntityKey = new EntityKey("IxnerixEntities.tblUsers", "pkId", userId);
+                // Sets the swap target only for a non-empty id, so null and the empty string
+                // both mean no swap.
+                if (!string.IsNullOrEmpty(eventIdTargetForSwap))
+                {
+                    rem.tblEventTargetForSwapReference.EntityKey = new EntityKey("IxnerixEntities.tblEvent", "pkId", eventIdTargetForSwap);
+                }
+                context.AddTotblRequestEventMapping(rem);
+                retVal.Add(rem.pkId);
+            }
+
+            context.SaveChanges();
+            return retVal;
+        }
     }
 }
